Offline flow-step processing decides whether the reference data on the contract is empty by its text length. Anything of 67 characters or fewer is thrown away and replaced by a fresh, empty object. This means short but real reference data is silently lost between scans. A corrupt short string is also dropped without complaint, and a missing string fails with a bare null-reference message.

Reference data should be judged by what it contains. Absent or genuinely empty data should start fresh, real data should always be kept, and JSON that cannot be parsed should be reported instead of ignored.

The offline bridge carries two pieces of state between calls as JSON strings on the contract: the flow steps and the reference data. GetDsScannerProcessedData seeds the reference data by serializing a new RefDataTable and wrapping it with AlterJSON under a "Table" key. FlowStepOfflineProcessing reads it back, but it does not look at what the string says. It checks `strJSONDsRefData.Length > 67`. Only longer strings are deserialized into a RefDataTableObject; everything else becomes `new RefDataTableObject()`. After FlowStepProcessing runs, the object is serialized again as it stands and written back to the contract for the next scan.

The 67 is probably the length of the seeded empty table in its wrapped form, chosen so that the seed is recognised as "nothing there yet". As a test of emptiness it is wrong in both directions. A small piece of real reference data, such as one row with one short column, easily fits in 67 characters. Take `{"Table":[{"Code":"A"}]}`, which is 24 characters. Today it is discarded and replaced by an empty object, so whatever FlowStepProcessing put into the reference data on the previous scan vanishes on the next one. The threshold also depends on the exact spelling of the empty form. Any change to RefDataTable's or RefDataTableObject's serialized shape, even a renamed property, silently moves the boundary.

There are two further problems at the same spot. A string of 67 characters or fewer that is not JSON at all is accepted quietly as "empty", so corrupt state is hidden. A null string throws a NullReferenceException on `.Length`. The catch then rethrows it as a plain Exception that carries only the generic null-reference message, which tells the caller nothing about which part of the state is missing.

What I want is a content-based decision. Null or blank text means there is no reference data yet, the same as an empty string does today. JSON that is exactly one of the empty forms this class itself produces also means empty. Everything else is deserialized, whatever its length. There are two such empty forms: the wrapped, serialized `new RefDataTable()` that GetDsScannerProcessedData stores, and a serialized `new RefDataTableObject()`, which is what the write-back at the end of FlowStepOfflineProcessing produces when the object stayed empty. I compare the incoming JSON with both using `JToken.DeepEquals` after `JToken.Parse`. That ignores whitespace and formatting, and it makes no assumptions about the inner structure of either type. Newtonsoft.Json.Linq is already imported, so no new dependency is needed.

I considered simply replacing 67 with a computed length of the empty form. That still drops short real data whenever it is shorter than the empty form, and it still lets short garbage through, so it fixes only half the problem. I also considered a structural test, such as "no non-empty array anywhere". That would guess at how the reference types lay out their rows, and I would rather not build on a guess. Comparing with the exact empty forms the class writes is precise and stays correct if those types change, because the forms are computed from the types at run time.

To keep the seed and the recognition in step, building the empty reference JSON moves into one private helper. GetDsScannerProcessedData stores its result, and the emptiness check parses that same result. The string stored on the contract by GetDsScannerProcessedData stays character for character what it is today: the same `new RefDataTable()`, the same serialization with `Formatting.None`, and the same AlterJSON wrapping. Any saved offline state or other reader of that string sees no difference. The local `strJSONDsRefData` in GetDsScannerProcessedData is then no longer used, so it goes. The `RefDataTable dsRefData` local moves into the helper.

The "Table" key literal now lives in a private constant. AlterJSON builds its header from that constant, so the wrapper text it produces is unchanged. The helper and AlterJSON share one spelling of the key.

One edge case needs its own rule. The text `null` is valid JSON. JToken.Parse turns it into a token of type Null, which matches neither empty form, and `DeserializeObject<RefDataTableObject>` on it would return null. A null object would then be passed by ref into FlowStepProcessing. I treat a Null token as empty too, so the engine always receives a real object. The same applies to an empty string and to whitespace, which today already become a new object because their length is below the threshold.

Invalid JSON now throws from JToken.Parse inside FlowStepOfflineProcessing's try. The existing catch turns it into `new Exception(ex.Message)`, exactly as it already does for invalid JSON longer than 67 characters. Corrupt reference data is therefore reported the same way regardless of its length. This is a visible change for short corrupt strings, which used to be swallowed, and the task asks for it.

Working through the examples: with `{"Table":[{"Code":"A"}]}`, the present code yields an empty RefDataTableObject and the data is lost. The new code parses it, finds that it matches neither empty form (a table holding a row is probably not the serialized form of a freshly constructed one), and deserializes it, so the data survives into FlowStepProcessing and is written back afterwards. With a null strJSONDsRefData, the present code ends in an Exception whose message is the runtime's null-reference text. The new code returns `new RefDataTableObject()` and processing continues. With the seed string produced by GetDsScannerProcessedData, both versions produce a new empty object. With the same seed pretty-printed across several lines, the present code may cross 67 characters and deserialize it; the new code still recognises it as empty.

The cost is two small serializations and three parses per call. That is negligible next to deserializing the flow-step JSON, which the method already does on every call. I compute the empty forms each time rather than keeping them in a static, so the comparison always reflects the current type definitions.

Comments have to follow the code. The one above the length check describes the 67-character rule and says a null string throws; it is replaced by one describing the content rule and saying that invalid JSON throws into the catch. The comment in GetDsScannerProcessedData gains a note that the stored string is the form FlowStepOfflineProcessing treats as empty. The header comment at the top of the file gains a sentence about how empty reference data is recognised on the way back in.

Nothing else moves. The flow-step JSON is handled as before. Callers of GetDsScannerProcessedData and FlowStepOfflineProcessing pass the same contracts and flags and get the same contract back. The media and suggestion-script pass-throughs are untouched, and so are the return values and the exception wrapping.

A test should pin down several cases. The string produced by GetDsScannerProcessedData yields an empty RefDataTableObject. A serialized `new RefDataTableObject()` does the same. A short JSON document with real content is deserialized and survives a round trip through FlowStepOfflineProcessing. Null, empty, whitespace and `null` give a new object. Short invalid text makes FlowStepOfflineProcessing throw an Exception carrying the parser's message. The seed string should also be compared byte for byte with what the present code produces.

@@ -3,7 +3,9 @@
  * strings and back. GetDsScannerProcessedData asks brJob for a job's flow steps, updates the
  * contract's job id, and stores the steps and an empty reference table as JSON that AlterJSON
  * wraps under a "Table" key. FlowStepOfflineProcessing later reads those strings back into
- * objects. It passes them, with the contract's state fields, to
+ * objects; reference data that is missing, blank or equal to one of the empty forms this class
+ * writes starts as a new object, and any other reference data is deserialized whatever its
+ * length. It passes them, with the contract's state fields, to
  * brFlowStepProcessing.FlowStepProcessing by reference and copies every updated value back into
  * the same contract. The other methods pass media and suggestion-script requests straight to
  * brFlowStepProcessing.
@@ -21,6 +23,9 @@
 {
     public class brOfflineProcessing
     {
+        // Name of the single table key that AlterJSON wraps around dataset JSON.
+        private const System.String strJSONTableName = "Table";
+
         /// <summary>
         /// Fills and returns the same contract instance it receives; a null contract raises an
         /// exception with the message "Nothing". The job id goes into RequestFlowStepJob by
@@ -30,7 +35,6 @@
         public dcScannerProcessedOfflineData  GetDsScannerProcessedData(dcScannerProcessedOfflineData dataContractScannerProcessedOfflineData)
         {
             System.String strJSONDsScannerProcessedData = string.Empty;
-            System.String strJSONDsRefData = string.Empty;
 
             try
             {
@@ -56,15 +60,9 @@
 
                 dataContractScannerProcessedOfflineData.strJSONDsScannerProcessedData = strJSONDsScannerProcessedData;
 
-                //create empty reftable
-                RefDataTable dsRefData = new RefDataTable();
-
                 // The reference data always starts empty here; only its wrapped JSON is kept on
-                // the contract.
-                strJSONDsRefData = JsonConvert.SerializeObject(dsRefData, Formatting.None);
-                AlterJSON(ref strJSONDsRefData);
-
-                dataContractScannerProcessedOfflineData.strJSONDsRefData = strJSONDsRefData;
+                // the contract, in the form FlowStepOfflineProcessing recognises as empty.
+                dataContractScannerProcessedOfflineData.strJSONDsRefData = BuildEmptyRefDataJSON();
 
                 return dataContractScannerProcessedOfflineData;
             }
@@ -105,17 +103,10 @@
 
                 brFlowStepProcessing brfs = new brFlowStepProcessing();
 
-                // Only a reference-data string longer than 67 characters is deserialized; any
-                // shorter one is replaced by a new RefDataTableObject. A null string throws here
-                // and ends in the catch below.
-                if (dataContractFlowStepOfflineProcessing.strJSONDsRefData.Length > 67)
-                {
-                    dsRefData = JsonConvert.DeserializeObject<RefDataTableObject>(dataContractFlowStepOfflineProcessing.strJSONDsRefData);
-                }
-                else
-                {
-                    dsRefData = new RefDataTableObject();
-                }
+                // Reference data is judged by its content, not its length: null, blank or empty
+                // reference data gives a new RefDataTableObject and anything else is deserialized.
+                // Text that is not valid JSON throws here and ends in the catch below.
+                dsRefData = ReadRefData(dataContractFlowStepOfflineProcessing.strJSONDsRefData);
 
                 dsScannerProcessedData = JsonConvert.DeserializeObject<FlowStepObject>(dataContractFlowStepOfflineProcessing.strJSONDsScannerProcessedData);
 
@@ -211,8 +202,65 @@
         {
             //create acceptable JSON to parse. Datasets don't include json header or name of table. 
             //Create fake header for parsing
-            System.String strJSONHeader = "\"Table\"";
+            System.String strJSONHeader = "\"" + strJSONTableName + "\"";
             strJSON = "{" + strJSONHeader + ":" + strJSON + "}";
+        }
+
+        /// <summary>
+        /// Builds the reference-data JSON for a job that has no reference rows yet: an empty
+        /// RefDataTable serialized and wrapped by AlterJSON. GetDsScannerProcessedData stores this
+        /// string, and IsEmptyRefDataJSON recognises it as empty.
+        /// </summary>
+        private System.String BuildEmptyRefDataJSON()
+        {
+            //create empty reftable
+            RefDataTable dsRefData = new RefDataTable();
+
+            System.String strJSONDsRefData = JsonConvert.SerializeObject(dsRefData, Formatting.None);
+            AlterJSON(ref strJSONDsRefData);
+
+            return strJSONDsRefData;
+        }
+
+        /// <summary>
+        /// Reports whether reference-data JSON carries no data: null or blank text, a JSON null,
+        /// or JSON equal to one of the two empty forms this class writes (the wrapped empty
+        /// RefDataTable and a serialized new RefDataTableObject). Whitespace and formatting are
+        /// ignored; text that is not valid JSON raises the parser's exception.
+        /// </summary>
+        private Boolean IsEmptyRefDataJSON(System.String strJSONDsRefData)
+        {
+            if (String.IsNullOrWhiteSpace(strJSONDsRefData))
+            {
+                return true;
+            }
+
+            JToken tokRefData = JToken.Parse(strJSONDsRefData);
+
+            if (tokRefData.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            JToken tokEmptyTable = JToken.Parse(BuildEmptyRefDataJSON());
+            JToken tokEmptyObject = JToken.Parse(JsonConvert.SerializeObject(new RefDataTableObject(), Formatting.None));
+
+            return JToken.DeepEquals(tokRefData, tokEmptyTable) || JToken.DeepEquals(tokRefData, tokEmptyObject);
+        }
+
+        /// <summary>
+        /// Turns the contract's reference-data JSON back into an object. Empty reference data
+        /// (see IsEmptyRefDataJSON) gives a new RefDataTableObject; anything else is deserialized,
+        /// whatever its length.
+        /// </summary>
+        private RefDataTableObject ReadRefData(System.String strJSONDsRefData)
+        {
+            if (IsEmptyRefDataJSON(strJSONDsRefData))
+            {
+                return new RefDataTableObject();
+            }
+
+            return JsonConvert.DeserializeObject<RefDataTableObject>(strJSONDsRefData);
         }
 
 
